The tooltip bubble can only carry one piece of text. The first touch always closes it, and asking for a second text replaces the first at once, so a longer explanation has to be squeezed into a bubble of fixed width. Let a caller give one bubble several texts for the same point. Each touch should bring up the next text, the reader should see how far along they are, and a touch on the last one should close the bubble as today. Tooltips with a single text must look and behave exactly as they do now.

The bubble today is built around a single string. Show takes one content value, writes it to text.text, fits it with GetPlusStringByTotal at 400f, plays the scale-up and fade-in, and activates the window. The mask's down event knows only one response: it starts Hide, which shrinks and fades the bubble. Nothing between opening and closing remembers that there might be more to say.

That matters because the bubble does not grow with its content. Its width is set to 270f in Awake, and the text is always fitted with the same 400f. A long description therefore has to share the space of a short one, and probably ends up cramped or spilling over. The natural answer for a touch-driven tooltip is to let the touch turn to the next piece of text before it dismisses anything.

A caller cannot do this well from outside. Calling Show twice in a row stops any running coroutine and overwrites the text immediately, so only the second string is ever read. Waiting for the first bubble to close would need some signal that it has closed, and the down handler offers none. It would also replay the whole close and open sequence between two parts of one explanation. The window owns both the mask and the text, so the sequence belongs here.

I considered resizing the bubble to fit its text instead. That depends on how the background sprite stretches and on how the arrow sits against it, and the horizontal clamping would have to follow a changing width. Turning pages leaves all the geometry alone: the point, the side and the arrow are decided once when the bubble opens, and only the text changes afterwards.

For the entry point I prefer a separately named method, ShowPages, to another Show that takes an array. An overload would make a call with a literal null ambiguous between string and string[], which is a needless way to break source that compiles now. Show keeps its signature and default, and simply wraps its content in a one-element array. I know of a device item that calls it with a property description and false for the side; that call compiles unchanged and takes the same path through placement and animation.

The state is small: the array of texts and the index of the one on display. Take a single text "Power". Under the present code the text is "Power" and the first touch starts Hide. Under the new code the array has length 1 and the index is 0, so the test 0 < 0 fails and the first touch still starts Hide. The text is also still "Power", because the counter is only added when there is more than one page.

Now take three texts, "A", "B" and "C". Today they would have to be joined into one string, and one touch would close the lot. With pages the bubble opens on "A (1/3)", the first touch gives "B (2/3)", the second gives "C (3/3)", and the third closes it because 2 < 2 is false. I put the counter on the same line as the text, before fitting, so that it is included in whatever width handling GetPlusStringByTotal does and needs no extra object in the prefab. Whether it reads well at the end of a long wrapped text still has to be checked on a device.

Turning a page needs some visible response, so I replay the scale from 0.8 to 1 with the same easing as the opening. The two lines that do it move into a shared PopIn. I do not replay the fade, since blinking the whole bubble between pages would look like a close and reopen. One detail matters here: a quick touch can arrive while the previous scale-up is still running, and fitting text inside a shrunken wrapper could probably give a different measurement. So the wrapper goes back to scale 1 before the new text is fitted, and only then drops to 0.8 for the animation.

Hide is public, so it can start while pages remain. Without care, a touch during its 0.2 second animation would turn the page and scale the bubble up again while it is fading out. Moving the index to the last page at the start of Hide settles this without another flag: any touch during the closing then takes the Hide branch, just as every touch does now. The array starts out empty and not null, so hiding before anything was shown also works; the index becomes -1, and -1 < -1 is false.

An empty array has no sensible bubble. I throw an ArgumentException before StopAllCoroutines, so a mistaken call leaves a bubble that is open or closing untouched. A fresh call while an earlier sequence is half read replaces the array and resets the index to 0, so no stale page can appear.

A test should pin down the single-text case first: unaltered text, and one touch to close. Then it should cover three pages with their counters and the closing third touch, a new Show in the middle of a sequence, a touch during Hide on an early page, and the empty array. By eye I would also check a touch within the first 0.2 seconds, since a text swapped during the fade-in may not pick up the current transparency; that depends on how RectMeshFadeIn treats the text.

@@ -2,8 +2,9 @@
  * Shows one shared tooltip bubble whose arrow points at a given position; the instance property
  * creates it from a prefab, and it is kept across scenes. Show places the bubble above or below
  * the point, keeps it within fixed horizontal limits, and scales it up while fading it in.
- * Touching the mask starts the Hide coroutine, which reverses the animation and then deactivates
- * the window.
+ * A text can be given in several pages; touching the mask then turns to the next one. On the last
+ * page, touching the mask starts the Hide coroutine, which reverses the animation and then
+ * deactivates the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	private float _width;
 	private float _height;
+	// The texts of the current bubble, turned by touching the mask, and the one on display.
+	private string[] _pages = new string[0];
+	private int _pageIndex;
 	private static TextWindow _instance;
 	public static TextWindow instance{
 		get{
@@ -36,13 +40,23 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		mask.SetDownEvent(()=>{
-			StartCoroutine(Hide());
+			OnMaskDown();
 			return false;
 		});
 		_width  = 270f;
 		_height = 190f;
 	}
 	public void Show(Vector2 p,string content ,bool down=true){
+		ShowPages(p,new string[]{content},down);
+	}
+	/// <summary>
+	/// Shows one bubble with several texts. Each touch turns to the next text, and a touch on the
+	/// last one hides the bubble.
+	/// </summary>
+	public void ShowPages(Vector2 p,string[] pages,bool down=true){
+		if(pages.Length == 0){
+			throw new System.ArgumentException("At least one page is needed.","pages");
+		}
 		// Cancels any Hide still running, so it can't deactivate the bubble that is now being
 		// shown.
 		StopAllCoroutines();
@@ -61,8 +75,9 @@
 		else{
 			arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 		}
-		text.text = content;
-		AnimationForCoroutine.GetPlusStringByTotal(text,400f);
+		_pages = pages;
+		_pageIndex = 0;
+		ApplyPageText();
 
 		float x = p.x;
 		// Keeps the 270-wide bubble between x = -427 and 427. For p.x = 400, 400 + 135 is past
@@ -82,15 +97,42 @@
 		else{
 			text.transform.localPosition = new Vector3(0,170,-3f);
 		}
-		windowWrapper.transform.localScale = new Vector3(0.8f,0.8f,1f);
-		iTween.ScaleTo(windowWrapper,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.easeOutBack));
+		PopIn();
 		AnimationForCoroutine.RectMeshFadeIn(transform,0.2f);
 		gameObject.SetActive(true);
 	}
+	private void OnMaskDown(){
+		if(_pageIndex < _pages.Length - 1){
+			_pageIndex++;
+			// The text is fitted at full scale, even if the previous pop-in is still running.
+			windowWrapper.transform.localScale = new Vector3(1,1,1);
+			ApplyPageText();
+			PopIn();
+		}
+		else{
+			StartCoroutine(Hide());
+		}
+	}
+	private void ApplyPageText(){
+		string content = _pages[_pageIndex];
+		// A single text is shown exactly as given; only several pages get a counter.
+		if(_pages.Length > 1){
+			content += " (" + (_pageIndex + 1) + "/" + _pages.Length + ")";
+		}
+		text.text = content;
+		AnimationForCoroutine.GetPlusStringByTotal(text,400f);
+	}
+	private void PopIn(){
+		windowWrapper.transform.localScale = new Vector3(0.8f,0.8f,1f);
+		iTween.ScaleTo(windowWrapper,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"easetype",iTween.EaseType.easeOutBack));
+	}
 	/// <summary>
+	/// Hides the bubble, skipping any pages not yet read.
 	/// Because this is an iterator, calling it has no effect unless it runs through StartCoroutine.
 	/// </summary>
 	public IEnumerator Hide(){
+		// A touch during the animation must not turn the page of a bubble that is closing.
+		_pageIndex = _pages.Length - 1;
 		iTween.ScaleTo(windowWrapper,iTween.Hash("scale",new Vector3(0.8f,0.8f,1f),"time",0.2f,"easetype",iTween.EaseType.easeInBack));
 		AnimationForCoroutine.RectMeshFadeOut(transform,0.2f);
 		yield return new WaitForSeconds(0.2f);
